The benchmark-rate window has no key that asks for its rates again. Its key handler only closes the window on Escape and zooms with Ctrl plus or minus.

Pressing F5 on its own should request the rates for the exchange and sub-item now selected, and for FIMMDA it should use the same kind of request that a workspace load uses for that index. F5 should do nothing while the window header is disabled, when no exchange is selected, or when FIMMDA or FBIL has no sub-item chosen. Workspace loading, Escape and the zoom keys must behave as they do today.

The key handler of this window knows two things: Escape closes the form, and Ctrl with plus or minus runs the zoom button handlers. Nothing in it reacts to F5, so someone who wants current rates for the selection on screen gets no help from the keyboard. For a window whose whole job is to show rates, that is a real gap. The handler is already the place where the window's shortcuts live, so the new key belongs there.

The harder part is deciding which request F5 should send. The load handler holds a switch over IndexName with twenty listed names. Those names go to FormAndProcessFIMMDARequest, and every other name clears m_bIsReqByRefreshTimer and goes to FormAndProcessRequest. If F5 simply called FormAndProcessRequest, a user looking at "CD Dealt Level" would get the general request, although a workspace load of the same index sends the FIMMDA-specific one. The same selection would then be requested in two different ways.

I therefore want the load handler and the key to share one decision. The switch moves unchanged into SendRequestForIndex, which takes the index name as a parameter, and the load handler calls it with IndexName. The obvious alternative is to copy the list of names into the key handling. I reject that because twenty string literals in two places will drift apart as soon as an index is added to one of them.

SendRequestForIndex has to take a parameter and must not read IndexName itself. The load handler uses IndexName because it restores a saved state. F5 has to follow what the user has selected since then, and IndexName may still hold the value from the workspace. The refresh therefore passes the text of the item selected in m_ComboBoxCurrency.

Workspace loading must not change. With IndexName equal to "CD Dealt Level", the present switch calls FormAndProcessFIMMDARequest and leaves m_bIsReqByRefreshTimer alone, and the moved switch does exactly the same. With a name that is not listed, both clear the flag and call FormAndProcessRequest. A null IndexName passes the check against the empty string, and it reaches the default branch before and after the move, because a C# switch on a null string selects default.

RefreshCurrentSelection carries the logic for the key. It starts by returning when m_PanelHeader is disabled. The header is probably disabled from the moment a request is sent until its response is handled, so its state is a usable sign that an answer is still pending. This matters for F5 in particular, because holding the key down produces repeated KeyDown events, and without the check each of them could start another request. I prefer this to a new flag of my own, which would have to be reset wherever responses are handled.

The same first check returns when no exchange is selected. There is nothing to refresh in that state, and the next statement calls ToString on SelectedItem, so the check also keeps that call safe. The user sees no message in this case. I think that is right for a refresh key pressed on a window that has nothing chosen yet.

FIMMDA and FBIL need one more condition. Their rates are requested per sub-item, so a request without one has no clear meaning. The load handler already refuses to send anything when IndexName is empty, and F5 follows the same idea by returning when m_ComboBoxCurrency has no selected item. I do not extend this rule to LIBOR, because its second selector may be unused in the matrix view, and the key should still work there.

Once these checks have passed, m_bIsReqByRefreshTimer is set to false before either kind of request goes out. A key press is a direct request by the user and should not be taken for a timed one. SendRequestForIndex clears the flag only in its default branch, so relying on that would leave a listed name such as "Corp Bonds Benchmark" with whatever value the last timer tick left behind. I clear the flag in the refresh and leave the listed branch as it is, because clearing it there would also alter the load path. Clearing comes after the checks, so an ignored key press does not relabel a timer request that is still waiting for its answer.

Two examples show the difference. With FIMMDA and "CD Dealt Level" selected and the header enabled, F5 does nothing today. Afterwards it clears the timer flag and calls SendRequestForIndex, which runs FormAndProcessFIMMDARequest. With "SIBOR" selected, F5 also does nothing today. Afterwards strExchange is "SIBOR", so the sub-item check does not apply, and FormAndProcessRequest runs with the flag cleared.

In the key handler, the F5 branch joins the existing if and else-if chain after the zoom-out case. It requires e.Modifiers to be Keys.None, so Ctrl+F5 or Alt+F5 remain free for other uses. The conditions for zooming are untouched, and an F5 press cannot satisfy them in any case. I set e.Handled to true in the new branch so that the focused control does not also act on the key.

Neither new method needs its own try block. RefreshCurrentSelection is called only from the key handler, and SendRequestForIndex is called from the refresh and from the load handler. Both handlers already catch exceptions and log them under their own names. An extra catch would only change which method name appears in the log. The comments do need attention, however, because the description at the top of the file says the key handler closes or zooms and that the load handler picks the request itself.

Other code still matters in a few ways. The refresh-timer part of the class and the date and combo handlers already call FormAndProcessRequest, so asking repeatedly for an unchanged selection is nothing new for that method. I still have to check that FormAndProcessFIMMDARequest disables the header as well, since otherwise the protection against repeated keys would be weaker for the listed names. The entries of m_ComboBoxCurrency should also be checked against the listed names, because the switch compares them case-sensitively.

Tests should pin down the decision and the refusals. For a workspace load, a listed name must still lead to the FIMMDA request and any other non-empty name to the general one. For F5, the same two FIMMDA cases should match the load, and an exchange such as SIBOR should send one general request with the timer flag cleared. No request may go out with the header disabled, with no exchange selected, with FIMMDA or FBIL lacking a sub-item, or with Ctrl held down. In the refused cases m_bIsReqByRefreshTimer should keep its value, and Escape and the zoom keys should act as before.

@@ -1,10 +1,11 @@
 /*
  * Sets up and drives a benchmark-rate window: the load handler either applies default attributes
- * or restores a saved workspace layout, the key handler closes or zooms, and the close handler
- * stops the refresh timer. FormAndProcessRequest turns the exchange and sub-item selections into a
- * snapshot request and hands it to ProcessWebRequest. On a workspace load with the FIMMDA
- * exchange, the load handler sends the first request at once. It picks FormAndProcessFIMMDARequest
- * or FormAndProcessRequest from IndexName. The shared flag m_bIsSecondRequest separates the first
+ * or restores a saved workspace layout, the key handler closes, refreshes or zooms, and the close
+ * handler stops the refresh timer. FormAndProcessRequest turns the exchange and sub-item selections
+ * into a snapshot request and hands it to ProcessWebRequest. On a workspace load with the FIMMDA
+ * exchange, the load handler sends the first request at once. For FIMMDA, the load handler and the
+ * F5 refresh both let SendRequestForIndex pick FormAndProcessFIMMDARequest or
+ * FormAndProcessRequest. The shared flag m_bIsSecondRequest separates the first
  * request, which may carry a fixed filter, from later ones, which build their filter through
  * FillFilterCriteria.
  */
@@ -181,39 +182,7 @@
                     {
                         if (IndexName != "")
                         {
-                            // The listed curve, spread and dealt-level names go through the
-                            // FIMMDA-specific request. Any other index name goes through the
-                            // general FormAndProcessRequest, with the refresh-timer flag cleared
-                            // first so the call counts as a direct one.
-                            switch (IndexName)
-                            {
-                                case "Corporate Bonds Traded, Spreads(FIMMDA)":
-                                case "Corporate Bonds Traded, Spreads(NSE)":
-                                case "Corporate Bonds Traded, Spreads(BSE)":
-                                case "Corporate Bonds Traded, Spreads(PI)":
-                                case "Corp Bonds Average Traded Spreads":
-                                case "Corp Bonds Benchmark":
-                                case "Spreads for Corporates":
-                                case "Spreads for bonds of NBFCs":
-                                case "Spreads for bonds of PSUs & FIs":
-                                case "Spreads for bonds of Banks":
-                                case "CD Dealt Level":
-                                case "CP Dealt Level":
-                                case "Yield-Curves-BANK-AN":
-                                case "Yield-Curves-CORP-AN":
-                                case "Yield-Curves-NBFC-AN":
-                                case "Yield-Curves-PSU&FI-AN":
-                                case "ZCYC-Curves-BANK-AN":
-                                case "ZCYC-Curves-CORP-AN":
-                                case "ZCYC-Curves-NBFC-AN":
-                                case "ZCYC-Curves-PSU&FI-AN":
-                                    FormAndProcessFIMMDARequest();
-                                    break;
-                                default:
-                                    m_bIsReqByRefreshTimer = false;
-                                    FormAndProcessRequest();
-                                    break;
-                            }
+                            SendRequestForIndex(IndexName);
 
                         }
                     }
@@ -243,7 +212,8 @@
         }
         /// <summary>
         /// Escape closes the form. Ctrl combined with either the keypad plus/minus or the
-        /// main-keyboard plus/minus runs the same handlers as the zoom buttons.
+        /// main-keyboard plus/minus runs the same handlers as the zoom buttons. F5 without a
+        /// modifier key requests the rates of the current selection again.
         /// </summary>
         private void CFrmDebtMoneyBenchMarkRates_KeyDown(object sender, KeyEventArgs e)
         {
@@ -261,10 +231,43 @@
                 {
                     m_btnZoomOut_Click(sender, e);
                 }
+                else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    RefreshCurrentSelection();
+                }
             }
             catch (Exception ee)
             {
                 CErrorLog.WriteLog("CFrmDebtMoneyBenchMarkRates", "CFrmDebtMoneyBenchMarkRates_KeyDown()", ee.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Requests the rates of the current selection again. Nothing is sent while the header is
+        /// disabled by an earlier request, or before the selection is complete.
+        /// </summary>
+        private void RefreshCurrentSelection()
+        {
+            if (m_PanelHeader.Enabled == false || m_TPComboBoxExchange.SelectedItem == null)
+            {
+                return;
+            }
+            string strExchange = m_TPComboBoxExchange.SelectedItem.ToString();
+            // FIMMDA and FBIL rates are requested per sub-item, so one has to be chosen first.
+            if ((strExchange == "FIMMDA" || strExchange == "FBIL") && m_ComboBoxCurrency.SelectedItem == null)
+            {
+                return;
+            }
+            // A key press is a direct request, whichever of the two requests is sent below.
+            m_bIsReqByRefreshTimer = false;
+            if (strExchange == "FIMMDA")
+            {
+                SendRequestForIndex(m_ComboBoxCurrency.SelectedItem.ToString());
+            }
+            else
+            {
+                FormAndProcessRequest();
             }
         }
 
@@ -277,6 +280,45 @@
         {
             get { return m_nViewType; }
             set { m_nViewType = value; }
+        }
+
+        /// <summary>
+        /// Sends the request that fits a FIMMDA index name. The listed curve, spread and dealt-level
+        /// names go through the FIMMDA-specific request. Any other name goes through the general
+        /// FormAndProcessRequest, with the refresh-timer flag cleared first so the call counts as a
+        /// direct one.
+        /// </summary>
+        private void SendRequestForIndex(string f_strIndexName)
+        {
+            switch (f_strIndexName)
+            {
+                case "Corporate Bonds Traded, Spreads(FIMMDA)":
+                case "Corporate Bonds Traded, Spreads(NSE)":
+                case "Corporate Bonds Traded, Spreads(BSE)":
+                case "Corporate Bonds Traded, Spreads(PI)":
+                case "Corp Bonds Average Traded Spreads":
+                case "Corp Bonds Benchmark":
+                case "Spreads for Corporates":
+                case "Spreads for bonds of NBFCs":
+                case "Spreads for bonds of PSUs & FIs":
+                case "Spreads for bonds of Banks":
+                case "CD Dealt Level":
+                case "CP Dealt Level":
+                case "Yield-Curves-BANK-AN":
+                case "Yield-Curves-CORP-AN":
+                case "Yield-Curves-NBFC-AN":
+                case "Yield-Curves-PSU&FI-AN":
+                case "ZCYC-Curves-BANK-AN":
+                case "ZCYC-Curves-CORP-AN":
+                case "ZCYC-Curves-NBFC-AN":
+                case "ZCYC-Curves-PSU&FI-AN":
+                    FormAndProcessFIMMDARequest();
+                    break;
+                default:
+                    m_bIsReqByRefreshTimer = false;
+                    FormAndProcessRequest();
+                    break;
+            }
         }
 
         /// <summary>
